Texts with a number in them cannot agree with that number. A string table holds one fixed text per key, so a text that says "{0} backflips" reads "1 backflips" when the count is 1, and Russian, which needs three forms, is wrong for most counts. Translators should be able to write the plural forms of a word inside a text and have the right one shown for a whole-number argument, by the rules of the language the text is written in, including when it falls back to English. Texts without plural forms, and texts fetched without arguments, must come out exactly as today.

GetTranslatedText finds one text for a key and hands it to string.Format with the caller's arguments. The only thing an argument can do is fill a place such as {0}, so the words around the number are the same for every number. Take the text "{0} of {1} backflips". With the arguments 2 and 3 it gives "2 of 3 backflips", which is right, but with 0 and 1 it gives "0 of 1 backflips", which is wrong in English.

For English this is a small blemish that a translator can sometimes write around. For Russian it is worse, because a noun after a number takes one form after 1, 21 or 31, a second after 2 to 4 or 22 to 24, and a third after 5 to 20 and 0. Whichever form the translator picks, it is wrong for all the counts that take one of the other two. At the other end, Japanese and Korean need no choice at all.

The need is real in the program: the end screen passes a count n and track.numBackflipsRequired to MENU_ENDSCREENMENU_BACKFLIPSTOOFEW. That call also shows what makes a simple solution awkward, because there are two numbers in one text and the noun may agree with either of them, depending on how the sentence is built in each language.

The obvious alternative is one key per plural form, such as a suffix on the key, with a separate method that takes the count. I decide against it because the caller would have to say which argument is the count, and that choice belongs to the translator. It also copes badly with a text in which two nouns follow two different numbers, and every caller with a number would have to move to the new method.

So I put the choice into the text itself. A place can be written as {1:plural|backflip|backflips}: the part after the colon is the format string that string.Format already parses, and the place index already says which argument decides. GetTranslatedText keeps its signature, so existing calls profit as soon as a table uses the new kind of place, and the tables remain plain objects of key to text.

string.Format has a hook for exactly this: it accepts an IFormatProvider, asks it for an ICustomFormatter, and passes each place's format and argument to that formatter. PluralFormatter implements both interfaces. The alternative is to scan the text for plural places before formatting, but that means a second parser for braces and escapes that has to agree with the one in string.Format, so I leave the parsing where it is.

The risk of a custom formatter is that it sees every place, not only the plural ones, so it has to do what string.Format does by itself for the others. For an IFormattable argument it calls ToString with the given format and a null provider, which uses the current culture, just as string.Format(text, args) does without a provider. Other objects use their own ToString, and a null argument becomes an empty string. Alignment, as in {0,5}, is still applied by string.Format afterwards.

The rule must follow the language of the text, not the language the player selected. When a key is missing in the Russian table, the text comes from the English one and has two forms, and the Russian rule would treat it wrongly: for 21 it picks the first form and would print "21 backflip". For this reason GetTranslatedText now remembers which table supplied the text in textCode, sets it to LanguageCode.EN when it falls back, and gives it to the formatter. The order of the two lookups does not change.

PluralFormIndex holds the rules. JA and KO always take form 0. FR and PT_BR use the first form for 0 as well as 1, because both languages treat zero as singular. RU looks at the last two digits: 11 to 14 take the third form, otherwise a last digit of 1 takes the first, 2 to 4 the second, and anything else the third. Every other language takes the first form for 1 and the second for the rest. Negative counts follow their absolute value, and the Russian branch takes the remainder before Math.Abs so that even the smallest long cannot overflow.

With the new lines, "{0} of {1} {1:plural|backflip|backflips}" gives "0 of 1 backflip" for 0 and 1, and "2 of 3 backflips" for 2 and 3. In a Russian text with three forms, the counts 1, 3, 5, 11, 21 and 22 pick the positions 0, 1, 2, 2, 0 and 1. The plain string.Format call would not understand such a place: an int treats the format as a custom numeric format without digits, so the player would read "plural|backflip|backflips" literally.

A text may also have fewer forms than its language needs, for example when a translator forgets the third Russian one. I let the index stop at the last form present, so the player still reads a normal word instead of raw placeholders. Empty forms are kept by Split, so "backflip{0:plural||s}" works for an ending. A form cannot contain a brace, because string.Format gives braces their own meaning, and that is why the number itself stays in a place of its own.

Only whole numbers can choose a form. A fraction has its own rules in several languages, and a string or null has no count at all, so ToCount throws a FormatException for these. The call to string.Format already sits in a try with a catch for FormatException, so the mistake is handled in the same way as a text whose places do not fit its arguments. An unsigned 64-bit value is refused too, because it may not fit in a long.

There is one limit that the comment has to state. Without arguments the text is returned as it is, so a caller that fetches it this way and formats it later with plain string.Format gets no plural choice. A method for formatting later would need to know which language the text came from, and a bare string does not carry that. I leave those texts untouched and say in the summary that plural forms need the arguments in this call.

Tests should fix the Russian boundaries at 1, 2, 5, 11, 12, 14, 21 and 111, the value 0 in French against English, and a Japanese text with a single form. They should also cover a key that exists only in English while the language is Russian, with the count 21, since that is the case that fails if the wrong language reaches the formatter. Finally, a text with ordinary places such as {0:0.00} and a null argument should give the same result as string.Format alone.

@@ -20,11 +20,15 @@
 /// Looks up the player's texts by key in the string table of the current language. Each language
 /// has one JSON table in Resources/Languages/CODE (an object of key to text); a key missing there
 /// falls back to English, and a key missing in English is shown as the key itself.
+/// A text can hold the plural forms of a word and show the one that fits a number, see
+/// GetTranslatedText.
 /// </summary>
 public static class Language
 {
 	const string tableFolder = "Languages/";
 	const string prefsKey = "language";
+	const string pluralPrefix = "plural|";
+	const char pluralSeparator = '|';
 
 	static LanguageCode? current;
 	static readonly Dictionary<LanguageCode, Dictionary<string, object>> tables = new Dictionary<LanguageCode, Dictionary<string, object>>();
@@ -129,6 +133,10 @@
 	/// <summary>
 	/// The arguments fill the {0}, {1} ... places of the text as in string.Format. Without
 	/// arguments the text is returned as it is, places included, so callers can format it later.
+	/// A place like {0:plural|backflip|backflips} shows the form that fits the whole number in
+	/// that argument, by the rules of the language the text is written in; PluralFormIndex has
+	/// the order of the forms. The number itself needs its own place, and a form cannot contain
+	/// braces. Plural forms are chosen only here, not when a caller formats the text later.
 	/// </summary>
 	public static string GetTranslatedText(string key, params object[] args)
 	{
@@ -137,10 +145,12 @@
 			return string.Empty;
 		}
 
-		string text = Lookup(CurrentLanguage(), key);
-		if (text == null && CurrentLanguage() != LanguageCode.EN)
-		{
-			text = Lookup(LanguageCode.EN, key);
+		LanguageCode textCode = CurrentLanguage();
+		string text = Lookup(textCode, key);
+		if (text == null && textCode != LanguageCode.EN)
+		{
+			textCode = LanguageCode.EN;
+			text = Lookup(textCode, key);
 		}
 		if (text == null)
 		{
@@ -154,7 +164,7 @@
 
 		try
 		{
-			return string.Format(text, args);
+			return string.Format(new PluralFormatter(textCode), text, args);
 		}
 		catch (FormatException)
 		{
@@ -180,6 +190,44 @@
 
 		code = LanguageNameToCode(Application.systemLanguage);
 		return IsLanguageEnabled(code) ? code : LanguageCode.EN;
+	}
+
+	/// <summary>
+	/// Which plural form of a text in this language fits the count, starting at 0. Negative
+	/// counts take the form of their absolute value. The forms are, in order:
+	/// Japanese and Korean: one form for every count.
+	/// French and Portuguese: 0 and 1, then the rest.
+	/// Russian: 1, 21, 31 ..., then 2-4, 22-24 ..., then the rest (0, 5-20, 25-30 ...).
+	/// All others: 1, then the rest.
+	/// </summary>
+	static int PluralFormIndex(LanguageCode code, long count)
+	{
+		switch (code)
+		{
+			case LanguageCode.JA:
+			case LanguageCode.KO:
+				return 0;
+
+			case LanguageCode.FR:
+			case LanguageCode.PT_BR:
+				return count >= -1 && count <= 1 ? 0 : 1;
+
+			case LanguageCode.RU:
+				long lastTwoDigits = Math.Abs(count % 100);
+				long lastDigit = lastTwoDigits % 10;
+				if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+				{
+					return 2;
+				}
+				if (lastDigit == 1)
+				{
+					return 0;
+				}
+				return lastDigit >= 2 && lastDigit <= 4 ? 1 : 2;
+
+			default:
+				return count == 1 || count == -1 ? 0 : 1;
+		}
 	}
 
 	static string Lookup(LanguageCode code, string key)
@@ -211,4 +259,58 @@
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// Lets string.Format choose plural forms for a text in the given language. All other places
+	/// are formatted as string.Format does without a provider.
+	/// </summary>
+	class PluralFormatter : IFormatProvider, ICustomFormatter
+	{
+		readonly LanguageCode code;
+
+		public PluralFormatter(LanguageCode code)
+		{
+			this.code = code;
+		}
+
+		public object GetFormat(Type formatType)
+		{
+			return formatType == typeof(ICustomFormatter) ? this : null;
+		}
+
+		public string Format(string format, object arg, IFormatProvider formatProvider)
+		{
+			if (format != null && format.StartsWith(pluralPrefix, StringComparison.Ordinal))
+			{
+				// A text with too few forms shows its last one
+				string[] forms = format.Substring(pluralPrefix.Length).Split(pluralSeparator);
+				int index = PluralFormIndex(code, ToCount(arg));
+				return forms[Math.Min(index, forms.Length - 1)];
+			}
+
+			IFormattable formattable = arg as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(format, null);
+			}
+			return arg != null ? arg.ToString() : string.Empty;
+		}
+
+		static long ToCount(object arg)
+		{
+			switch (Convert.GetTypeCode(arg))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(arg);
+				default:
+					throw new FormatException("A plural form needs a whole number");
+			}
+		}
+	}
 }
